The selection test checks the block selector only with one name ("Okno") and with no names at all. Nothing covers the common case of picking several kinds of block at once, a name that matches no block, or what happens to an existing pick-first selection when a block or group selector finds nothing. The test should pin these down, as it already does for the ID selector.

At the moment the test builds a drawing with one "Okno", one "Drzwi" and one erased "Okno". It checks that `new SelectorByBlocks("Okno")` picks only the live window, and that `new SelectorByBlocks()` gives empty `GetIds()`. The constructor takes a variable number of names, which is probably how commands use it to select several block types together. Yet no case passes more than one name. So neither the union of matches nor the order of the result is fixed by any assertion. A name missing from the drawing is also untested, both alone and mixed with a real name.

The other gap is clearing. The test shows that an empty `SelectorByObjectIds().SetPickFirst()` clears pick-first, so `SSGet.GetActive()` gives null. That check, however, runs straight after a non-empty selection. A block selector that matches nothing, or a group selector over an empty `Group`, probably goes through the same `SetPickFirst` path, but no assertion says so. A caller that runs a selector and then reads `GetActive` depends on getting null and not the stale previous pick. To make that check meaningful I first set a selection with `SSGet.SetSelected` containing the door. Then I run the empty selector and expect null. Without the prior selection the assertion would pass trivially, because `ClearSelection` has just emptied it.

I keep everything inside the existing test and avoid a new method, because these cases need the same three inserts and the same erased "Okno". Building that again elsewhere would only duplicate setup. The multi-name checks belong directly after the existing single-name and no-name block checks. The clearing checks belong after `SSGet.ClearSelection()`, where the selection is known to be empty, so they do not disturb the later console-driven `SSGet.Select` part.

Now the expected values. Today `new SelectorByBlocks("Okno")` gives `{ window }`. With `("Okno", "Drzwi")` I expect `{ window, door }`, and the erased "Okno" is still skipped. I also expect `("Drzwi", "Okno")` to give the same `{ window, door }`, because the selector probably walks the drawing and does not walk the name list. I assert that order so a change to it is noticed. `("Drzwi", "Brak")` should give `{ door }`: an unknown name adds nothing and does not spoil the other match. `new SelectorByBlocks("Brak").GetIds()` should be empty, the same as with no names.

For clearing, the sequence is as follows. `SetSelected` with the door makes `GetActive` give `{ door }`. Then `SelectorByBlocks("Brak").SetPickFirst()` should make `GetActive` null. The same is repeated with `new SelectorByGroup(new Group())`. If either selector left the old pick in place, the door would still come back and the test would catch it.

@@ -46,6 +46,16 @@
             Assert.Equal(new[] { window }, SSGet.GetActive());
             // A selector given no block names picks nothing.
             Assert.Empty(new SelectorByBlocks().GetIds());
+            // Several block names pick the blocks of every name, in drawing order whatever the
+            // order of the names, and the erased "Okno" is still skipped.
+            new SelectorByBlocks("Okno", "Drzwi").SetPickFirst();
+            Assert.Equal(new[] { window, door }, SSGet.GetActive());
+            new SelectorByBlocks("Drzwi", "Okno").SetPickFirst();
+            Assert.Equal(new[] { window, door }, SSGet.GetActive());
+            // A name that no block in the drawing has adds nothing, alone or next to a real one.
+            new SelectorByBlocks("Drzwi", "Brak").SetPickFirst();
+            Assert.Equal(new[] { door }, SSGet.GetActive());
+            Assert.Empty(new SelectorByBlocks("Brak").GetIds());
 
             Group group = new Group();
             group.Append(door);
@@ -65,6 +75,15 @@
             SSGet.SetSelected(new ObjectIdCollection(new[] { door }));
             Assert.Equal(new[] { door }, SSGet.GetActive());
             SSGet.ClearSelection();
+            Assert.Null(SSGet.GetActive());
+            // A block or group selector that finds nothing clears an existing pick-first
+            // selection too, so GetActive gives null and not the door selected before.
+            SSGet.SetSelected(new ObjectIdCollection(new[] { door }));
+            Assert.Equal(new[] { door }, SSGet.GetActive());
+            new SelectorByBlocks("Brak").SetPickFirst();
+            Assert.Null(SSGet.GetActive());
+            SSGet.SetSelected(new ObjectIdCollection(new[] { door }));
+            new SelectorByGroup(new Group()).SetPickFirst();
             Assert.Null(SSGet.GetActive());
 
             // The input holds three answers: both handles in hex, then an empty line, then the end
